The extender provider lets the add-in configure which extender name it listens on, and its documentation lists names for versions 60, 70 and 80. Only the version 80 name ever works: with 60 or 70 configured, every request is refused. Each of the three documented versions should be extended when its name is the configured one, for the same categories as version 80. Unknown names should stay refused, and version 80 should extend exactly as it does now. Requests for an extender should also stop failing when the version 80 add-in instance is absent.

The provider has a configuration point that does not configure much. SetSupportedExtenderForAddin stores whatever name it is given, and its comment explains why: different versions of the add-in listen on different names, with 60, 70 and 80 as the examples. CanExtend then compares the requested name with the stored one, which is right, but also demands that the requested name be OpenAccessExtender80. Those two conditions together mean the stored name can only ever be useful when it is the version 80 one.

An example makes it concrete. Suppose OpenAccessExtender70 is configured and a request arrives for openaccessextender70 with category {4EF9F003-DE95-4d60-96B0-212979F2A857}. The stored name is not null, and the upper-case texts match, so the first two conditions hold. The third compares OPENACCESSEXTENDER70 with OPENACCESSEXTENDER80 and fails. CanExtend returns false before it ever looks at the category, although this is the very setup the setter's comment describes.

The simplest cure would be to drop the third condition and let the stored name decide alone. I do not want that, because it quietly widens the contract: any text passed to the setter would start to extend. Today a name such as OpenAccessExtender90 never extends, and that is a sensible property to keep. So the fixed comparison becomes a membership check against the three documented names, held in knownExtenderNames. Supporting a further version later then means adding one entry there.

I also consider checking the name in the setter, either by throwing or by storing null for something unknown. Throwing would be a new exception for a method that accepts anything at present. Storing null would change what happens further along, since CanExtend skips the requested name entirely when nothing is configured. Keeping the setter as a plain assignment and asking the question in CanExtend leaves both alone, and the comment can state that an unknown name is stored but never extends.

The categories deserve the same treatment. Right now five IDs sit in a chain of comparisons nested under the version 80 condition. Once that condition covers three versions, the IDs are no longer a version 80 detail but a list shared by all of them. I move them into supportedCategories with their text unchanged, and one small helper, ContainsIgnoreCase, answers both questions. Nothing in this code suggests that the versions need different categories, so a table per version would be speculation.

For the helper I keep the ToUpper comparison already used here rather than moving to an ordinal, case-ignoring comparison. The latter is arguably neater, but it would alter how a null argument behaves: at present a null requested name fails on ToUpper once a name is configured, and a null category fails once the name has matched. The helper calls ToUpper on the value it is handed, so both cases still behave that way. Changing them is a separate decision from supporting more versions.

With the new lines, the earlier example goes the other way. The stored OpenAccessExtender70 matches the request, the request is found among the known names, and the category is found in the shared list, so the answer is true. If the same provider is asked for OpenAccessExtender80 instead, the second condition fails just as it does today and the answer is false. Configuring one version must not make the provider answer for another, which is why the comparison with the stored name has to stay.

Version 80 is the case that must not move. The add-in configures OpenAccessExtender80 and creates the provider through the parameterless constructor, and neither call needs to change. A request for that name passes the same first two conditions, then finds its name in the list where it used to match the literal, and then meets the same five IDs. An unlisted category still gives false.

There is one more dependency on version 80, and it would undermine the feature if left alone. Just before the extender is returned, the code calls AddToolboxComponents on OpenAccessAddin80.TheAddin, and it does so even when no extender was created. When the provider serves version 60 or 70, the version 80 add-in is probably not loaded and TheAddin is then probably null. The call would throw, and the extender that the provider has just been allowed to create would never reach the caller.

I therefore make the toolbox step conditional on that instance being present. Tying it to the configured name is the obvious alternative, but that would also stop the step in situations where it works today, for instance with no name configured but the add-in loaded. Checking the instance keeps every call that succeeds now and only removes the failure. The cost is that a missing version 80 add-in is passed over silently even when version 80 is configured; the extender result is what the caller asked for, so I accept that.

The ProgId on the class, OpenAccessExtenderProvider80, stays as it is, because a registration may rest on it. How a version 60 or 70 add-in registers its provider still has to be checked outside this class. The comments do need attention, though: the one on the name condition says other configured names never extend, which stops being true, and the class summary says nothing at all. The stored field's summary should also say that the value has to be a known name.

A test should pin down the pairs of configured and requested names: each of the three versions matched with itself in mixed case gives true for all five categories, each version asked for another one gives false, and an unknown name configured and requested gives false. An unlisted category gives false for every version, and so does having nothing configured. Since the stored name is static and shared by all instances, every case has to set it explicitly rather than rely on what an earlier case left behind.

@@ -8,7 +8,8 @@
 namespace Telerik.OpenAccess.Sdk.Addin.Extender
 {
 	/// <summary>
-	/// Summary description for OpenAccessExtenderProvider.
+	/// Provides the project extender for the addin version whose extender name
+	/// is configured with SetSupportedExtenderForAddin.
 	/// </summary>
 	[System.Runtime.InteropServices.ProgIdAttribute("OpenAccessExtenderProvider80")]
 	internal class OpenAccessExtenderProvider : IExtenderProvider
@@ -21,9 +22,32 @@
 		}
 
 		/// <summary>
-		/// Static and shared by all instances; CanExtend refuses everything until it is set.
+		/// Static and shared by all instances; CanExtend refuses everything until it is set
+		/// to one of the knownExtenderNames.
 		/// </summary>
 		private static string supportedExtenderForAddin;
+
+		/// <summary>
+		/// Extender names the different versions of our addin listen on.
+		/// </summary>
+		private static readonly string[] knownExtenderNames = new string[]
+		{
+			"OpenAccessExtender60",
+			"OpenAccessExtender70",
+			"OpenAccessExtender80"
+		};
+
+		/// <summary>
+		/// IDs of the extender categories we extend, the same for every addin version.
+		/// </summary>
+		private static readonly string[] supportedCategories = new string[]
+		{
+			"{4EF9F003-DE95-4d60-96B0-212979F2A857}",
+			"{E0FDC879-C32A-4751-A3D3-0B3824BD575F}",
+			"{E6FDF86C-F3D1-11D4-8576-0002A516ECE8}",
+			"{EE8299CB-19B6-4f20-ABEA-E1FD9A33B683}",
+			"{E24C65DC-7377-472B-9ABA-BC803B73C61A}"
+		};
 
 		/// <summary>
 		/// Stores the name of the supported extender for addin.
@@ -33,11 +57,28 @@
 		/// Version 60 - OpenAccessExtender60
 		/// Version 70 - OpenAccessExtender70
 		/// Version 80 - OpenAccessExtender80
+		/// Any other name is stored as well, but never extends.
 		/// </summary>
-		/// <param name="_supportedExtenderForAddin"></param>
+		/// <param name="_supportedExtenderForAddin">Extender name of the running addin version.</param>
 		public static void SetSupportedExtenderForAddin(string _supportedExtenderForAddin)
 		{
 			supportedExtenderForAddin = _supportedExtenderForAddin;
+		}
+
+		/// <summary>
+		/// Tells whether the list holds the value. Comparison ignores case.
+		/// </summary>
+		private static bool ContainsIgnoreCase(string[] list, string value)
+		{
+			string upperValue = value.ToUpper();
+			foreach(string entry in list)
+			{
+				if(entry.ToUpper() == upperValue)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -45,28 +86,19 @@
 		/// If it can then GetExtender will be called for the same sets of parameters
 		/// </summary>
 		/// <param name="ExtenderCATID">ID of the extender category.</param>
-		/// <param name="ExtenderName">Name of the extender provided.</param>
+		/// <param name="ExtenderName">Name of the extender requested; only the configured one is accepted.</param>
 		/// <param name="ExtendeeObject">Extendee object.</param>
 		/// <returns></returns>
 		public bool CanExtend(string ExtenderCATID, string ExtenderName, object ExtendeeObject)
 		{
 
-			// The name must match the configured one and also be OpenAccessExtender80, so any
-			// other configured name never extends. Comparison ignores case.
+			// The name must match the configured one and also be a known extender name, so an
+			// unknown configured name never extends. Comparison ignores case.
 			if(supportedExtenderForAddin != null
 				&& ExtenderName.ToUpper() == supportedExtenderForAddin.ToUpper()
-				&& ExtenderName.ToUpper() == "OpenAccessExtender80".ToUpper())
+				&& ContainsIgnoreCase(knownExtenderNames, ExtenderName))
 			{
-				// Only these extender category IDs are accepted; the check compares their
-				// upper-case text.
-				if(ExtenderCATID.ToUpper() == "{4EF9F003-DE95-4d60-96B0-212979F2A857}".ToUpper() ||
-					ExtenderCATID.ToUpper() == "{E0FDC879-C32A-4751-A3D3-0B3824BD575F}".ToUpper() ||
-					ExtenderCATID.ToUpper() == "{E6FDF86C-F3D1-11D4-8576-0002A516ECE8}".ToUpper() ||
-					ExtenderCATID.ToUpper() == "{EE8299CB-19B6-4f20-ABEA-E1FD9A33B683}".ToUpper() ||
-					ExtenderCATID.ToUpper() == "{E24C65DC-7377-472B-9ABA-BC803B73C61A}".ToUpper() )
-				{
-					return true;
-				}
+				return ContainsIgnoreCase(supportedCategories, ExtenderCATID);
 			}
 			return false;
 		
@@ -101,8 +133,12 @@
                 }
 			}
 
-			// Runs on every call, even when no extender was created.
-			OpenAccessAddin80.TheAddin.AddToolboxComponents();
+			// Runs on every call, even when no extender was created. The version 80 addin
+			// need not be loaded when another version is configured.
+			if(OpenAccessAddin80.TheAddin != null)
+			{
+				OpenAccessAddin80.TheAddin.AddToolboxComponents();
+			}
 
 			return extender;
 
